GetMessagesEventArg carries the conditions of a message request, but it only hands out the raw module and the raw list of excluded connections. Every handler has to know for itself that an absent module means all modules, and that the connection list may be absent, before it adds to Messages. A handler that gets this wrong shows messages the user did not ask for, or fails. The request should be able to say whether a module or a connection falls under it, and to accept a batch of messages subject to those conditions. Existing handlers and direct use of Messages must keep working unchanged.

GetMessagesEventArg is a request and a container for its answer at once. Module returns a nullable ModuleType, ConnectionsIdentifiers returns an IEnumerable<string>, and Messages returns the list that handlers fill. The meaning of the first two lives only in the comments: no module means messages from all modules, and the listed connections must never contribute messages in any case. Nothing in the class applies either rule.

The rules are therefore restated by whoever handles the event. One handler tests !arg.Module.HasValue || arg.Module == ModuleType.Fsgs, another tests the negated form against ModuleType.Tax, and some check ConnectionsIdentifiers for null before using it. These are equivalent spellings of rules that belong to the request, and each new module has to get them right again. The words "in any case" in the connection comment are a strong promise for something that depends entirely on each handler remembering it.

I want the request to answer these questions itself. IsModuleRequested takes a ModuleType and returns true when no module is set or when the set one equals the argument. IsConnectionExcluded takes a connection identifier and returns true only when the exclusion list holds it. AddMessages takes a module, a connection identifier and a sequence of messages, and appends them only if the module is requested and the connection is not excluded. The first two serve a handler that wants to leave early, before doing any expensive reading; the third serves one that already has its results grouped by connection.

Take a request with Module equal to ModuleType.Tax and an exclusion list holding "a". Today a handler for ModuleType.Fsgs that forgets its own test can call Messages.Add and its message lands in the list, because Messages hands out a plain List<IMessageInfo>. With AddMessages(ModuleType.Fsgs, "b", batch) the module check fails and the list stays as it was. AddMessages(ModuleType.Tax, "a", batch) is also refused, this time because of the connection, while AddMessages(ModuleType.Tax, "b", batch) appends the whole batch in its own order.

Now take a request with a null module and a null exclusion list. Reading Module gives null and reading ConnectionsIdentifiers gives null, so a handler that calls a LINQ method on the latter without a check gets an ArgumentNullException. IsModuleRequested returns true for every module here, and IsConnectionExcluded returns false for every identifier, so the absent list simply means that nothing is excluded. I say so in the constructor's parameter comment as well, since a caller choosing what to pass should be able to read it there.

A null connection identifier needs a decision too. Some messages may not come from any particular connection, and a handler should still be able to offer them through AddMessages. I treat null as "not tied to a connection" and never as excluded, even if the list happens to contain a null element. A null batch is different: when the request accepts it, List.AddRange throws ArgumentNullException, which is the right outcome for a handler's mistake, so I add no special treatment.

One alternative is to filter inside Messages, by returning a collection that rejects unwanted items. That would change the type or the behaviour that handlers calling arg.Messages.Add depend on, and a bare IMessageInfo is not obviously enough to tell which module and connection it came from. Passing both explicitly to AddMessages avoids guessing. Messages therefore stays the same List<IMessageInfo>, and direct additions to it remain unfiltered; the comment on the _messages field has to mention both ways in, because today it names only Messages.

For the connection check I considered copying the identifiers into a HashSet, but ConnectionsIdentifiers returns the sequence as it is held, and a copy could drift from it if the caller changes its collection. It would also move the enumeration of a lazy sequence to a different moment. Enumerable.Contains reads the same sequence that the property exposes, uses ordinal string equality, and delegates to the collection's own Contains where there is one. The list of excluded connections is probably short, so a linear scan is acceptable. This needs the System.Linq import.

I leave the company and the document status out of the new checks. ShowStateMessages probably translates into different queries in each module, and matching a company depends on how a module stores it, so the request has no common rule to apply there. The order of work inside AddMessages also matters: both conditions are tested before the batch is touched, so a lazy query handed over for a refused module or connection is never run.

Tests should pin the module rule with no module, the same module and a different one, and the connection rule with a null list, a listed identifier, an unlisted one and a null identifier. For AddMessages they should check that an accepted batch is appended after what is already in Messages, that each condition alone is enough to refuse it, and that a refused sequence is not enumerated. One more should confirm that Messages.Add still works regardless of the conditions, since existing handlers rely on that.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using LANBEREL.Infrastructure.DAL.Entities;
 using LANBEREL.Infrastructure.Interface.Entities;
 using LANBEREL.Infrastructure.Interface.Enums;
@@ -7,13 +8,15 @@
 namespace LANBEREL.Infrastructure.Interface.Events.Args
 {
     /// <summary>
-    /// Содержит список сообщений.
+    /// Содержит условия запроса сообщений и список полученных сообщений.
+    /// Проверяет, подходят ли модуль и подключение под условия запроса.
     /// </summary>
     public class GetMessagesEventArg
     {
         /// <summary>
-        /// Created empty in the constructor; handlers add into this list through Messages, since
-        /// the property has no setter.
+        /// Created empty in the constructor; handlers add into this list either directly through
+        /// Messages, which has no setter and applies no conditions, or through AddMessages, which
+        /// checks the module and the connection first.
         /// </summary>
         protected List<IMessageInfo> _messages;
         protected ICompany _company;
@@ -33,7 +36,10 @@
         /// <param name="module">
         /// Модуль за который отображaются отчеты, если не указан то, за все модули
         /// </param>
-        /// <param name="connectionIdentifiers">Список идентификаторов подключений, из которых в любом случае не будут получены сообщения.</param>
+        /// <param name="connectionIdentifiers">
+        /// Список идентификаторов подключений, из которых в любом случае не будут получены сообщения.
+        /// Если передаётся null, то ни одно подключение не исключается
+        /// </param>
         public GetMessagesEventArg(ICompany company, ShowStateMessagesEnum showStateMessages, ModuleType? module, IEnumerable<string> connectionIdentifiers)
         {
             // Starts empty so handlers can add to it at once without a null check.
@@ -50,6 +56,24 @@
         public List<IMessageInfo> Messages
         {
             get { return _messages; }
+        }
+
+        /// <summary>
+        /// Добавляет сообщения в список, если они подходят под условия запроса.
+        /// Если модуль не запрошен или подключение исключено, список не меняется.
+        /// </summary>
+        /// <param name="module">Модуль, который получил сообщения.</param>
+        /// <param name="connectionIdentifier">
+        /// Идентификатор подключения, из которого получены сообщения, или null, если они не связаны с подключением.
+        /// </param>
+        /// <param name="messages">Полученные сообщения.</param>
+        public void AddMessages(ModuleType module, string connectionIdentifier, IEnumerable<IMessageInfo> messages)
+        {
+            // Conditions go first so that a lazy query is not run for a refused batch.
+            if (!IsModuleRequested(module) || IsConnectionExcluded(connectionIdentifier))
+                return;
+
+            _messages.AddRange(messages);
         }
 
         /// <summary>
@@ -79,11 +103,34 @@
         }
 
         /// <summary>
+        /// Определяет, запрошены ли сообщения указанного модуля.
+        /// </summary>
+        /// <param name="module">Проверяемый модуль.</param>
+        /// <returns>true, если модуль в запросе не указан или совпадает с проверяемым.</returns>
+        public bool IsModuleRequested(ModuleType module)
+        {
+            return !_module.HasValue || _module.Value == module;
+        }
+
+        /// <summary>
         /// Список идентификаторов подключений, из которых в любом случае не будут получены сообщения.
         /// </summary>
         public IEnumerable<string> ConnectionsIdentifiers
         {
             get { return _connectionIdentifiers; }
         }
+
+        /// <summary>
+        /// Определяет, исключено ли подключение из запроса.
+        /// </summary>
+        /// <param name="connectionIdentifier">Идентификатор подключения, null никогда не считается исключённым.</param>
+        /// <returns>true, если сообщения из подключения не должны быть получены.</returns>
+        public bool IsConnectionExcluded(string connectionIdentifier)
+        {
+            if (_connectionIdentifiers == null || connectionIdentifier == null)
+                return false;
+
+            return _connectionIdentifiers.Contains(connectionIdentifier);
+        }
     }
 }
